The zone atmosphere trusts the day-night clock and the lava decor to hold sane values, and nothing enforces that. A rain reading that is NaN or outside 0–1 can push negative or NaN values into the mote ratio and the cloud-shadow global. With NaN it can also leave a stale cloud shadow on screen. An hour that was never wrapped into 0–24 reads as permanent night. A lava strip with a non-finite position, heading or length scatters coals at NaN positions. The atmosphere should tolerate these inputs without visual garbage, and should behave exactly as today for valid values.

Ortam reads two numbers from the clock, Rain and Hour, and uses them raw. In _Process, `rain` comes straight from `Clock?.Rain ?? 0`. It feeds `_motes.AmountRatio = 1f - rain`, the cloud factor `_cloud * day * (1f - rain)`, and UpdateRain. UpdateRain turns it into AmountRatio on both emitters, a streak alpha of `0.30f * Mathf.Sqrt(rain)` and a splash alpha of `0.32f * rain`. ActiveNow reads it again on its own, and so does the flock visibility line, each through a separate `Clock?.Rain ?? 0`. None of these places checks that the value is finite or within 0–1.

An overshoot such as rain 1.25 shows the problem. The mote ratio becomes -0.25, a ratio the emitter is not meant to receive. The cloud factor goes negative: with the pollen theme's `_cloud` of 0.38 at full day, that is 0.38 × 1 × (1 − 1.25) = −0.095. That negative number goes to the `bulut_golge` shader global, which every shader that reads it will treat as a darkening of the wrong sign. The splash alpha climbs to 0.4, above the 0.32 the code clearly intends as full strength. A negative reading, say −0.2, turns rain off, but the mote ratio becomes 1.2 and the cloud factor 0.38 × 1.2, more shadow than the theme ever asks for.

NaN is worse because of how the resend test is written. The cloud value becomes NaN. `Mathf.Abs(cloud - _cloudSent) > 0.002f` is false for NaN and `cloud == 0` is false too, so nothing is sent. Whatever shadow strength went out on the last good frame stays on the global for as long as the clock keeps reporting NaN. The comment above that test promises that a faint shadow never lingers, and that promise silently breaks. ActiveNow meanwhile sees `rain < 0.5f` as false and reports the cloud shadow, the flock and the pollen as hidden. So the settings panel says no cloud shadows while a stale one is still drawn.

The hour has a milder version of the same gap. The daylight factor is `Mathf.Clamp(Mathf.Min(h - 6f, 19f - h) / 1.5f, 0, 1)`, which only gives daylight inside 6–19. For an hour of 31.5, which means 7.5 on the next day if the clock ever fails to wrap, that is Min(25.5, −12.5) / 1.5, clamped to 0: full night. NaN goes through the clamp as NaN. Then `day > 0.2f` is false, the rain brightness lerp is NaN, and the cloud factor is NaN with the same stale-global effect as above.

My fix is to sanitise both values once, at the point where Ortam reads them, rather than patching each use. I add a small static `Unit` helper that maps a non-finite value to 0 and clamps everything else to 0–1. A `RainNow` property applies it to `Clock?.Rain ?? 0`. An `HourNow` property returns 12 for a non-finite hour, the same fallback the code already uses when there is no clock. Otherwise it folds the hour into [0, 24) with a remainder plus a correction for negatives. ActiveNow, _Process and the flock visibility line all read these properties. The flock line now uses the `rain` local that _Process already holds, so the three rain reads can no longer disagree. UpdateRain receives the clean value from its only caller, so its square root and alphas stay real without a guard of their own. I note that expectation in its summary.

I considered clamping inside UpdateRain and at the cloud computation instead. That would leave ActiveNow and the flock reading the raw value. It would also put the rule in three places that must each be remembered when a fourth use appears. I also considered treating NaN as full rain. But the fallback when there is no clock is already 0 rain and noon, and matching that is the least surprising choice for a broken reading.

For every valid input the new path is the identity. A rain value inside 0–1 passes through the clamp unchanged, and an hour inside [0, 24) passes through the remainder unchanged. So every zone whose clock behaves sees exactly today's motes, rain, flock and shadows. An hour of exactly 24 folds to 0. Today 24 gives Min(18, −5), clamped to 0, so it is night either way. A negative zero from the remainder fails the `< 0` test and is returned as-is, which the day formula treats like 0.

With the new lines, rain 1.25 becomes 1. The mote ratio is 0, the cloud factor 0 (sent once as an exact zero), the streak alpha 0.30 and the splash alpha 0.32, the intended full-storm look. NaN rain becomes 0, so the cloud factor is `_cloud * day`, a finite number that the resend test handles normally. The stale shadow is replaced on the next frame. An hour of 31.5 becomes 7.5. That gives Min(1.5, 11.5) / 1.5 = 1, full daylight, instead of the night the present code shows.

The coal field has its own unchecked input. KorKumeleri already skips decor that is not lava and decor whose Position does not have exactly two entries. It then takes `Mathf.Max(4f, d.Length)` and builds the strip direction from `Mathf.Sin`/`Mathf.Cos` of `d.Rotation`, and offsets everything from `d.Position[0]` and `d.Position[1]`. A NaN length is probably not caught by the max, since the comparison against NaN fails. That makes `span` NaN, and the later `(int)(span / 2.4f)` cast of NaN gives an unspecified integer. The `Mathf.Max(3, …)` floor keeps the loop count sane, but `along * span` is NaN. Every coal from that strip lands at a NaN position. Those transforms go into four MultiMeshes whose instance bounds they would poison. A NaN heading or centre coordinate does the same through `fwdDir` or the position sum. KorSayisi also counts these broken coals.

The guard I add skips the whole strip when any of its centre, heading or length is not finite. It sits right after the existing Position count check. That placement matters for the fixed seed. The comment there warns that each coal draws four values in sequence and that any upstream change shifts later coals. Because the skip comes before any `rnd` call for that strip, the remaining strips get exactly the sequence they would get if the bad entry were not in the list at all. Skipping individual coals after their draws would be messier and gain nothing. A strip with a bad centre or heading has no meaningful place for any of its coals.

That guard also makes one existing comment incomplete. It says the root comes back empty with no lava strips. Now it also comes back empty when every lava strip was rejected. So I widen the wording to "no usable lava strips", and KorSoluma still does nothing in that case because both glow materials stay null.

The helper fields use only the standard library's `float.IsFinite` and Godot's `Mathf.Clamp`, which the file already calls. `Clock?.Rain` and `Clock?.Hour` are read with the same null-coalescing expressions as today, so they compile against the same types. The decor fields are already used as floats in Vector3 arithmetic, so `float.IsFinite` accepts them. Nothing public changes. Theme, Clock, Active, ActiveNow, KorSayisi and the static factory methods keep their signatures. The bench caller that appends ActiveNow to its list gets the same names, and only differs when the rain reading was broken.

A test should pin down a few things. Rain values of NaN, −0.2 and 1.25 should leave the cloud global finite and within 0 to the theme's `_cloud`. ActiveNow with NaN rain should report the same names as with 0. An hour of 31.5 should give the same daylight as 7.5, and NaN should give the same as no clock. A layout with one lava strip of NaN length placed before a valid strip should yield the same KorSayisi and coal positions as the valid strip alone.

@@ -25,6 +25,29 @@
     /// <summary>Emission scalar that keeps the particle load down on the
     /// lowest quality: half the spawn there.</summary>
     static float Oran => GameSettings.Quality == 0 ? 0.5f : 1f;
+
+    /// <summary>Clock rain as a 0–1 strength. The weather reading is not
+    /// trusted to stay in range: a NaN or an overshoot would otherwise reach
+    /// the mote ratio, the rain alphas and the cloud-shadow global, and a NaN
+    /// cloud value is never resent, leaving the last shadow stuck on.</summary>
+    float RainNow => Unit(Clock?.Rain ?? 0);
+
+    /// <summary>Clock hour folded into [0, 24). A non-finite hour falls back
+    /// to noon, as a missing clock does; an hour that was never wrapped past
+    /// midnight reads as the same time of day rather than as endless night.</summary>
+    float HourNow
+    {
+        get
+        {
+            float h = Clock?.Hour ?? 12f;
+            if (!float.IsFinite(h)) return 12f;
+            h %= 24f;
+            return h < 0 ? h + 24f : h;
+        }
+    }
+
+    /// <summary>Clamp to 0–1, with anything non-finite read as 0.</summary>
+    static float Unit(float v) => float.IsFinite(v) ? Mathf.Clamp(v, 0f, 1f) : 0f;
     Node3D _flock;
     Node3D _kor;
     float _flockAngle;
@@ -38,7 +61,8 @@
     /// parallel list to forget.</summary>
     public IEnumerable<string> ActiveNow()
     {
-        float rain = Clock?.Rain ?? 0;
+        // same sanitised reading _Process uses, so the panel and the scene agree
+        float rain = RainNow;
         foreach (string n in Active)
             if (rain < 0.5f || !(n is "bulut_golgesi" or "kus_suru" or "polen"))
                 yield return n;
@@ -105,11 +129,12 @@
     {
         var cam = GetViewport().GetCamera3D(); if (cam == null) return;
         var c = cam.GlobalPosition;
-        float h = Clock?.Hour ?? 12f;
+        float h = HourNow;
         // daylight factor: ramps down at dusk and back up at dawn
         float day = Mathf.Clamp(Mathf.Min(h - 6f, 19f - h) / 1.5f, 0, 1);
-        // rain thins the motes in proportion to its strength
-        float rain = Clock?.Rain ?? 0;
+        // rain thins the motes in proportion to its strength; already 0–1 and
+        // finite, so every use below stays in range
+        float rain = RainNow;
         UpdateRain(c, rain, day);
         // Motes thin only in zones that have rain. At full rain AmountRatio reaches 0, so no motes
         // are emitted.
@@ -119,7 +144,8 @@
         // Resend only when the value has moved by more than 0.002, which saves a global write
         // every frame. The second test forces an exact zero out whenever the last value sent was
         // not zero, so a faint shadow never lingers. _cloudSent starts at -1, so the first frame
-        // always sends.
+        // always sends. Both tests rely on cloud being finite, which the sanitised hour and rain
+        // guarantee.
         if (Mathf.Abs(cloud - _cloudSent) > 0.002f || (cloud == 0 && _cloudSent != 0))
             RenderingServer.GlobalShaderParameterSet("bulut_golge", _cloudSent = cloud);
         if (_motes != null)
@@ -137,7 +163,7 @@
         KorSoluma((float)delta);
         if (_flock != null)
         {
-            _flock.Visible = day > 0.2f && (Clock?.Rain ?? 0) < 0.5f;
+            _flock.Visible = day > 0.2f && rain < 0.5f;
             _flockAngle += (float)delta * 0.045f;
             // The orbit radius breathes between 54 and 70 m around the camera.
             float r = 62 + 8 * Mathf.Sin(_flockAngle * 2.3f);
@@ -168,7 +194,8 @@
     // ── precipitation ────────────────────────────────────────────────
 
     /// <summary>Particles recentre every frame above the camera; splashes
-    /// sit on the ground below it.</summary>
+    /// sit on the ground below it. Rain arrives already clamped to 0–1, so
+    /// the ratios and the square-rooted alpha stay real.</summary>
     void UpdateRain(Vector3 cam, float rain, float day)
     {
         if (_rain == null || _splash == null) return;
@@ -478,6 +505,12 @@
             // Position is read as (x, z) and needs exactly two entries. Other decor is skipped
             // rather than placed at the origin.
             if (d.Position is not { Count: 2 }) continue;
+            // A strip whose centre, heading or length is not a finite number is skipped whole:
+            // NaN is not caught by Mathf.Max or the int cast below, and would put every coal of
+            // the strip at a NaN position inside the MultiMesh bounds. The skip comes before any
+            // draw, so the remaining strips keep the seeded sequence they would have without it.
+            if (!float.IsFinite(d.Position[0]) || !float.IsFinite(d.Position[1])
+                || !float.IsFinite(d.Rotation) || !float.IsFinite(d.Length)) continue;
             float span = Mathf.Max(4f, d.Length);
             var fwdDir = new Vector3(Mathf.Sin(d.Rotation), 0, Mathf.Cos(d.Rotation));
             // Perpendicular to the strip in the XZ plane, so side offsets push coals off either
@@ -500,8 +533,8 @@
             }
         }
         KorSayisi = spots.Count;
-        // With no lava strips the root is returned empty. _korIsikA and _korIsikB stay null and
-        // KorSoluma does nothing.
+        // With no usable lava strips (none at all, or only ones skipped above) the root is
+        // returned empty. _korIsikA and _korIsikB stay null and KorSoluma does nothing.
         if (spots.Count == 0) return root;
 
         // char first, so the bloom paints over it like live paint over a bed
